Send can open a compose window with an address, a subject and a body, but it cannot put a file on the message. A user who writes to technical support has to find the right files and attach them by hand, which is easy to forget. Callers should be able to pass Send one or more file paths after the body and see those files attached in the compose window. Relative paths should work. A file that does not exist, or whose path ANSI MAPI cannot carry, should be refused before the mail program opens. Calls with four arguments must behave as today.

Send takes a window handle, an address, a subject and a body. It fills the subject, the note text, a recipient count of 1 and the recipient pointer on the message, then goes straight to the delegate for MAPISendMail. Nothing between those steps sets a file count or a file pointer, so both stay at zero, and MAPI reads that as a message without attachments. No argument lets a caller ask for anything else.

The gap matters because of what the function is used for. The tools code calls it with a technical support subject and an empty body, and a support message is the kind that usually needs a project or a log with it. Today the calling code can know exactly which file is relevant and still has to leave the user to find it.

Simple MAPI already has a place for this. The message carries nFileCount and lpFiles, the latter pointing at a contiguous array of file descriptors. What is missing is the managed counterpart of that descriptor, so I add MapiFileDesc next to the recipient class with the same sequential ANSI layout: three 32-bit values, two strings and a pointer for the file type. I leave the file type null, which lets the mail program decide from the name.

For the public surface I keep the four-argument Send exactly as it is and give it a sibling that takes the files as a trailing params array. Changing the existing signature would still compile for source callers, but an assembly built against the old one would fail to bind until rebuilt. With both present, a four-argument call picks the plain form, which passes an empty array on. One path or several can then be written directly after the body.

The unmanaged side follows what the recipient already does: the structure is written into global memory by hand, and DestroyStructure runs before the block is freed. The alternative is to declare lpFiles as a managed array, but the marshaller does not turn an array field into a pointer to inline structures in the way MAPI expects. Staying with manual memory also keeps both arrays under one ownership rule in the same finally block.

An array adds a hazard that the single recipient does not have. If writing the third descriptor fails, the first two own strings and the rest of the block is garbage, and DestroyStructure on garbage would free random pointers. So AllocFiles zeroes the whole block before filling it. A descriptor that was never written then holds null strings, which DestroyStructure accepts. If the fill throws, AllocFiles releases the block itself and rethrows, because Send has not received the pointer yet and could not free it.

The element stride has to come from Marshal.SizeOf rather than a literal. In a 32-bit process the descriptor is six four-byte fields, 24 bytes. In a 64-bit process the three integers take 12 bytes, four bytes of padding follow, and three eight-byte pointers bring it to 40. FileAt computes the address from that size, and both filling and freeing use it, so the two cannot drift apart.

The position field needs care. Zero is a valid character position in the note text, so a descriptor left at its default asks for the attachment to be rendered at the start of the body. The value for an attachment with no place in the text is all bits set, 0xFFFFFFFF, and every descriptor gets it. That matters even more when the body is empty, as in the support call.

Paths are resolved before anything else happens, including the Shell.Init call that loads the library. MAPI hands the path to another program, whose current directory need not be ours, so each entry goes through Path.GetFullPath. Then File.Exists is checked, and a missing file raises FileNotFoundException with the full path. A folder also fails that check, which is right, since MAPI attaches files and not directories. Failing here is better than letting the user see a compose window, or an opaque MAPI number, for a mistake the caller made.

The other refusal comes from the ANSI interface. The strings are copied out in the system code page, and a character outside it is replaced, so MAPI would look for a file that does not exist or, worse, find a different one. I convert the path to Encoding.Default and back and compare. If the result differs, an ArgumentException names the path. Moving to the wide-character MAPI entry point would lift the limit, but the loader fetches MAPISendMail by name and lives elsewhere, so that is a separate and larger piece of work.

Take a call with the extra argument logs\run.txt while the current directory is C:\work. Under the present lines there is no overload that accepts it, so it does not compile, and the nearest call opens a message with a file count of 0. Under the new lines the path becomes C:\work\logs\run.txt, the displayed name becomes run.txt, the position is 0xFFFFFFFF, nFileCount is 1 and lpFiles points at one descriptor. If that file is absent, the call throws before MAPI is loaded or the window opens.

Now take the plain four-argument call. The file array is empty, so the resolving loop does nothing, AllocFiles returns IntPtr.Zero without allocating, and the message gets a count of 0 and a null pointer. Those are the values a fresh MapiMessage has today. In the finally block FreeFiles returns at once for a null pointer. On a machine with a Western European code page, a path containing a Cyrillic letter takes the other branch: the letter comes back as a question mark, the comparison fails and the ArgumentException is raised.

The order of cleanup is simple. The files pointer starts as IntPtr.Zero outside the try block, so the finally block can always call FreeFiles, whether allocation was reached or not. The recipient keeps its own release just before it. The comment above the recipient block says that the message points only to a recipient array, which stops being the whole story, so it now covers both arrays, and the summary at the top of the source mentions attachments too.

A test should pin down the parts that do not need a mail client: a missing file and a folder both give FileNotFoundException, and a path outside the code page gives ArgumentException, each without the library being loaded. With a stub behind lpfnMAPISendMail, it should also check that two files arrive as two descriptors at the right stride with full paths, bare names and the no-position value, in both 32-bit and 64-bit processes, and that a four-argument call arrives with count 0 and a null pointer. Whether a given mail program copies the files before returning still has to be checked by hand, which matters to a caller that wants to delete a temporary file afterwards.

@@ -1,12 +1,15 @@
 /*
  * Wraps Simple MAPI functions that are loaded at run time rather than imported: the static fields
  * hold the library handle, a session handle and the function pointers that Shell.Init fills and
- * Shell.Deinit clears. Send triggers that loading when needed, builds one To recipient and a
- * message, and calls MAPISendMail through a delegate. Logoff ends a session only when a session
+ * Shell.Deinit clears. Send triggers that loading when needed, builds one To recipient, the
+ * descriptors of any attached files and a message, and calls MAPISendMail through a delegate.
+ * Logoff ends a session only when a session
  * handle and the logoff pointer are both set.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace shell
@@ -39,6 +42,8 @@
 		private const uint MAPI_LOGON_UI = 0x1;
 		private const uint MAPI_DIALOG = 0x8;
 		private const uint MAPI_USER_ABORT = 1;
+		// Position of an attachment that has no place of its own in the note text.
+		private const uint POSITION_NONE = 0xFFFFFFFF;
 
 		/// <summary>
 		/// Sequential ANSI layout makes these classes marshal field by field as the ANSI MAPI
@@ -53,6 +58,17 @@
 			public string lpszAddress;
 			public uint ulEIDSize;
 			public IntPtr lpEntryID;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		private class MapiFileDesc
+		{
+			public uint ulReserved;
+			public uint flFlags;
+			public uint nPosition;
+			public string lpszPathName;
+			public string lpszFileName;
+			public IntPtr lpFileType;
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -83,6 +99,16 @@
 		/// </summary>
 		public static void Send(IntPtr hWnd, string to, string subject, string body)
 		{
+			Send(hWnd, to, subject, body, new string[0]);
+		}
+
+		/// <summary>
+		/// Opens the same window with the given files attached to the message. Throws before the
+		/// mail program is involved if a file is missing or its path does not fit in ANSI.
+		/// </summary>
+		public static void Send(IntPtr hWnd, string to, string subject, string body, params string[] files)
+		{
+			string[] paths = ResolveFiles(files);
 			if (lpfnMAPISendMail == IntPtr.Zero) Shell.Init(hWnd);
 			MapiRecipDesc recip = new MapiRecipDesc();
 			recip.ulRecipClass = MAPI_TO;
@@ -90,8 +116,9 @@
 			// The "SMTP:" prefix gives MAPI the address type, while the bare address serves as the
 			// display name.
 			recip.lpszAddress = "SMTP:" + to;
-			// MapiMessage holds only a pointer to the recipient array, so the single recipient is
-			// written into unmanaged memory by hand.
+			// MapiMessage holds only pointers to the recipient and file arrays, so the single
+			// recipient and the file descriptors are written into unmanaged memory by hand.
+			IntPtr fileDescs = IntPtr.Zero;
 			IntPtr recips = Marshal.AllocHGlobal(Marshal.SizeOf(recip));
 			try
 			{
@@ -101,6 +128,9 @@
 				message.lpszNoteText = body;
 				message.nRecipCount = 1;
 				message.lpRecips = recips;
+				fileDescs = AllocFiles(paths);
+				message.nFileCount = (uint)paths.Length;
+				message.lpFiles = fileDescs;
 				MAPISendMail send = (MAPISendMail)Marshal.GetDelegateForFunctionPointer(lpfnMAPISendMail, typeof(MAPISendMail));
 				// Passing the current session, possibly 0, with MAPI_LOGON_UI lets MAPI log on and
 				// prompt if needed; MAPI_DIALOG opens the compose window instead of sending
@@ -116,7 +146,67 @@
 				// the block itself is freed.
 				Marshal.DestroyStructure(recips, typeof(MapiRecipDesc));
 				Marshal.FreeHGlobal(recips);
-			}
+				FreeFiles(fileDescs, paths.Length);
+			}
+		}
+
+		/// <summary>
+		/// Turns the files into full paths, since the mail program may run in another directory,
+		/// and refuses those that cannot be attached.
+		/// </summary>
+		private static string[] ResolveFiles(string[] files)
+		{
+			string[] paths = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				string path = Path.GetFullPath(files[i]);
+				if (!File.Exists(path)) throw new FileNotFoundException("Attachment not found: " + path, path);
+				// A character outside the ANSI code page would be replaced and name another file.
+				if (Encoding.Default.GetString(Encoding.Default.GetBytes(path)) != path) throw new ArgumentException("Attachment path does not fit in ANSI: " + path, "files");
+				paths[i] = path;
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Builds the unmanaged descriptor array, or returns IntPtr.Zero when there are no files.
+		/// </summary>
+		private static IntPtr AllocFiles(string[] paths)
+		{
+			if (paths.Length == 0) return IntPtr.Zero;
+			int size = Marshal.SizeOf(typeof(MapiFileDesc)) * paths.Length;
+			IntPtr fileDescs = Marshal.AllocHGlobal(size);
+			// Zeroed memory lets FreeFiles run safely over descriptors that were never written.
+			Marshal.Copy(new byte[size], 0, fileDescs, size);
+			try
+			{
+				for (int i = 0; i < paths.Length; i++)
+				{
+					MapiFileDesc file = new MapiFileDesc();
+					file.nPosition = POSITION_NONE;
+					file.lpszPathName = paths[i];
+					file.lpszFileName = Path.GetFileName(paths[i]);
+					Marshal.StructureToPtr(file, FileAt(fileDescs, i), false);
+				}
+			}
+			catch
+			{
+				FreeFiles(fileDescs, paths.Length);
+				throw;
+			}
+			return fileDescs;
+		}
+
+		private static void FreeFiles(IntPtr fileDescs, int count)
+		{
+			if (fileDescs == IntPtr.Zero) return;
+			for (int i = 0; i < count; i++) Marshal.DestroyStructure(FileAt(fileDescs, i), typeof(MapiFileDesc));
+			Marshal.FreeHGlobal(fileDescs);
+		}
+
+		private static IntPtr FileAt(IntPtr fileDescs, int index)
+		{
+			return new IntPtr(fileDescs.ToInt64() + (long)index * Marshal.SizeOf(typeof(MapiFileDesc)));
 		}
 
 		/// <summary>
